While graphs are being added, the progress window shows only a moving bar. A file that fails raises a question, and once the user chooses to go on, nothing records that it was left out. The question is also the same whether the graph could not be created or could not be scheduled, and the window closes itself at the end of the list.

Show each file with its times and outcome, telling the two failures apart. If any file failed, keep the window open at the end until the user closes it, so the dialog returns later in that case; a clean run should still close by itself.

The form works through a list of files, one per timer tick, and the only thing it shows about that work is the progress bar and a Cancel button. The bar is set to m_progressIndex whether the file went well or was skipped, so it says how far the run is and nothing about what came of it.

There are two ways a file can fail. createSubGraph can return nonzero or hand back a null graph, and AddTask can return nonzero or hand back a null task. Both branches format the same resource, Err_Graph_CreateForFile_Qst, with the same file name. A user who sees that box therefore cannot tell a graph that was never made from one that was made and then deleted because it did not fit in the schedule. The remedy is likely to differ between the two, so the distinction is worth showing.

Once the user answers Yes, the knowledge is gone. The code keeps no count and no list, and when the index reaches m_filesNames.Count the form stops the timer, sets DialogResult.Cancel and closes. In a long run the user has to remember file names from boxes that have already been dismissed. That is the gap I want to close.

Take three files where the second cannot be scheduled. Today the ticks handle indexes 0, 1 and 2, the box appears once for index 1, the user says Yes, the bar goes on to 2, and the fourth tick closes the window. With the new lines the rows read Added, Not scheduled and Added, the second one in red, and the fourth tick leaves the window open with the title "1 of 3 graphs not added" and a button that says Close.

Take the same three files with no failure. The rows go from Waiting through Adding... to Added one after another, m_failedCount is still 0 on the fourth tick, and finishRun sets DialogResult.Cancel and closes just as the present branch does. A clean run asks nothing extra of the user.

I considered collecting the skipped names and showing them in one message box at the end. That would be smaller, but a box with many long names is hard to read, and it would say nothing while the run is going. A list view inside the form serves both moments: it shows what is waiting and being handled, and at the end it already is the report. Changing the wording of the question is another route, but that text lives in the resources and may be used elsewhere, so I leave it alone.

The three lists are read in step, so the rows can follow the same rule. fillFilesList adds one row per index in list order, with no sorting, and m_progressIndex then picks the row as well as the file. Load fills the rows before the timer starts, so every row exists when the first tick arrives. An empty list gives no rows, and the first tick goes straight to finishRun with a zero count and closes the form, which agrees with the comment beside the bar's maximum.

The form is narrow, 284 wide, and file names may well be full paths. I put the result in the first column so it is in view without scrolling, and let the file column take the width of its content. The start and stop times follow it, because they are what a user would want to look at when a row says Not scheduled. The list scrolls sideways when the columns do not fit.

The work for a file runs inside the tick handler, on the thread that also paints the window. If I only set the row's text to Adding..., the paint could wait until the handler is done, and the user would probably see Waiting jump to the final result. showResult therefore calls Update on the list, which lets pending painting happen at once. It also scrolls the current row into view, which matters once there are more files than the list can show.

I record a failure before the question is asked, not after the answer. That way the row behind the box already says Graph not created or Not scheduled while the user decides, which makes up for the shared wording. In the scheduling branch the record comes after DeleteTask and DeleteGraph, so the cleanup keeps its order. If the user answers No, the form closes as it does now; the user has just been told about that file and has chosen to stop, so holding the window open would get in the way.

The scheduling failure branch falls through to the shared advance when the user answers Yes. If I wrote Added just before that advance, it would overwrite the failure just recorded. The success mark therefore goes into an else on the AddTask check, so only a file whose task was really scheduled gets it.

At the end of a run with failures, finishRun stops the timer and returns without closing. The existing button already stops the timer, sets DialogResult.Cancel and closes, so probably all it needs is a label that fits, and I change its text to Close. The title changes too, since "Adding graphs..." is no longer true by then. I do this only at the end because the message boxes use this.Text as their caption during the run. The new texts are plain literals, in the way the form's own title and button text already are.

What a caller can notice is the timing: a modal show returns later when something failed, because it waits for the user. The result value is still DialogResult.Cancel, and I do not introduce a different one, since callers may depend on it and that still has to be checked before anyone changes it. The remarks at the top of the source and above onTimer both say that the end of the list closes the form, so they need to state the new condition.

A test should pin down four runs. One with every file succeeding must end closed without user action. One with a failed creation and one with a failed scheduling must each end open, with a single failed row carrying the right text and the later files still handled. One where the user answers No must close at once and leave the remaining files untouched. It is also worth checking that the scheduling failure row never turns into Added, since that is the easiest slip to make here.

@@ -4,7 +4,9 @@
  * stop times. The caller constructs the form, sets FilesNames, StartDateTimes and StopDateTimes,
  * then shows it; Load checks those lists and starts the timer. The three lists are read in step
  * through m_progressIndex, and the progress bar follows that index. Each path in the code that
- * closes the form sets DialogResult.Cancel, including reaching the end of the list.
+ * closes the form sets DialogResult.Cancel. A list view shows the outcome for each file. At the
+ * end of the list the form closes itself only if every graph was added; otherwise it stays open,
+ * showing which files failed, until the user closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private IContainer components = null;
         private ProgressBar progressBar;
         private Button btnCancel;
+        private ListView lvFiles;
+        private ColumnHeader colResult;
+        private ColumnHeader colFile;
+        private ColumnHeader colStart;
+        private ColumnHeader colStop;
+
+        /// <summary>
+        /// Number of files whose graph could not be created or scheduled in this run.
+        /// </summary>
+        private int m_failedCount;
 
         public MainForm MainForm {
             get { return m_mainForm; }
@@ -70,15 +82,66 @@
         }
 
         /// <summary>
+        /// Adds one row per file, in the order of the lists, so that m_progressIndex also picks
+        /// the row of the file being handled.
+        /// </summary>
+        private void fillFilesList() {
+            lvFiles.BeginUpdate();
+            for (int i = 0; i < m_filesNames.Count; i++) {
+                ListViewItem item = new ListViewItem("Waiting");
+                item.SubItems.Add(m_filesNames[i]);
+                item.SubItems.Add(m_startDateTimes[i].ToString());
+                item.SubItems.Add(m_stopDateTimes[i].ToString());
+                lvFiles.Items.Add(item);
+            }
+            colFile.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            lvFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the given result in the row of the current file.
+        /// </summary>
+        private void showResult(string result) {
+            ListViewItem item = lvFiles.Items[m_progressIndex];
+            item.Text = result;
+            item.EnsureVisible();
+            // The file is processed on this thread, so the row is painted now rather than after
+            // the tick.
+            lvFiles.Update();
+        }
+
+        /// <summary>
+        /// Marks the current file as failed and counts it for the end of the run.
+        /// </summary>
+        private void showFailure(string result) {
+            m_failedCount++;
+            lvFiles.Items[m_progressIndex].ForeColor = Color.Red;
+            showResult(result);
+        }
+
+        /// <summary>
+        /// Ends a run that reached the end of the list. With no failures the form closes;
+        /// otherwise it stays open so that the user can read which files were left out.
+        /// </summary>
+        private void finishRun() {
+            m_timer.Stop();
+            if (m_failedCount > 0) {
+                this.Text = String.Format("{0} of {1} graphs not added", m_failedCount, m_filesNames.Count);
+                btnCancel.Text = "Close";
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
         /// Handles one file per tick. Example with three files: ticks handle indexes 0, 1 and 2 and
         /// set the bar to 0, 1 and 2, its maximum. The fourth tick finds the index equal to Count
-        /// and closes the form.
+        /// and ends the run, which closes the form unless a file failed.
         /// </summary>
         private void onTimer(Object myObject, EventArgs myEventArgs) {
             if (m_progressIndex >= m_filesNames.Count) {
-                m_timer.Stop();
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                finishRun();
                 return;
             }
 
@@ -86,10 +149,13 @@
             // and a running timer would fire more ticks inside it; each path that carries on
             // restarts it.
             m_timer.Stop();
+            showResult("Adding...");
             SLGGraph createdGraph;
             // A nonzero return from createSubGraph or a null graph counts as failure. The user
             // then chooses to skip this file and go on (Yes) or to stop the whole run (No).
             if (m_mainForm.createSubGraph(m_server, m_baseGraph,  m_filesNames[m_progressIndex], out createdGraph) != 0 || createdGraph == null) {
+                // Shown before the question, whose text is the same for both kinds of failure.
+                showFailure("Graph not created");
                 if (MessageBox.Show(String.Format(Properties.Resources.Err_Graph_CreateForFile_Qst, m_filesNames[m_progressIndex]), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.No) {
                     m_timer.Stop();
                     this.DialogResult = DialogResult.Cancel;
@@ -111,12 +177,15 @@
                 // through to the shared advance below.
                 m_mainForm.Scheduler.DeleteTask(createdGraph.Name);
                 m_server.DeleteGraph(createdGraph.Name);
+                showFailure("Not scheduled");
                 if (MessageBox.Show(String.Format(Properties.Resources.Err_Graph_CreateForFile_Qst, m_filesNames[m_progressIndex]), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.No) {
                     m_timer.Stop();
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     return;
                 }
+            } else {
+                showResult("Added");
             }
 
             progressBar.Value = m_progressIndex;
@@ -141,6 +210,8 @@
             // handled. An empty list gives 0, and the first tick closes the form.
             progressBar.Maximum = m_filesNames.Count - 1 < 0 ? 0 : m_filesNames.Count - 1;
 
+            fillFilesList();
+
             m_timer.Tick += new EventHandler(onTimer);
             // Ticks are 1.5 seconds apart, so each file waits at least that long before it is
             // processed.
@@ -172,6 +243,11 @@
         private void InitializeComponent() {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lvFiles = new System.Windows.Forms.ListView();
+            this.colResult = new System.Windows.Forms.ColumnHeader();
+            this.colFile = new System.Windows.Forms.ColumnHeader();
+            this.colStart = new System.Windows.Forms.ColumnHeader();
+            this.colStop = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // progressBar
@@ -183,7 +259,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(106, 28);
+            this.btnCancel.Location = new System.Drawing.Point(106, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -191,11 +267,38 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lvFiles
+            // 
+            this.lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colResult,
+            this.colFile,
+            this.colStart,
+            this.colStop});
+            this.lvFiles.FullRowSelect = true;
+            this.lvFiles.Location = new System.Drawing.Point(2, 28);
+            this.lvFiles.Name = "lvFiles";
+            this.lvFiles.Size = new System.Drawing.Size(280, 150);
+            this.lvFiles.TabIndex = 2;
+            this.lvFiles.UseCompatibleStateImageBehavior = false;
+            this.lvFiles.View = System.Windows.Forms.View.Details;
+            // 
+            // colResult, colFile, colStart, colStop
+            // 
+            this.colResult.Text = "Result";
+            this.colResult.Width = 110;
+            this.colFile.Text = "File";
+            this.colFile.Width = 150;
+            this.colStart.Text = "Start";
+            this.colStart.Width = 120;
+            this.colStop.Text = "Stop";
+            this.colStop.Width = 120;
+            // 
             // AddGraphProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 53);
+            this.ClientSize = new System.Drawing.Size(284, 209);
+            this.Controls.Add(this.lvFiles);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
